The vehicle shop repeats the same material repaint loop three times: once when the screen starts, once after a purchase and once when an already owned vehicle is re-selected. Each copy walks every material, turning the selected one green and the rest grey. The copies have already drifted in indentation and in how they compute the selected index, and any change to the highlight has to be made in three places. The highlight logic should live in one place, and the shop should look and behave exactly as it does now.

Today `Start` loops over `mat` and compares each index with `PlayerPrefs.GetInt("arac")-1`. `fiyatlar` has two more copies of the same loop that compare against `secim-1`: one in the purchase branch after the money is taken, and one in the else branch that only selects an owned vehicle. All three set `mat[i].color` to `Color.green` on a match and to `Color.gray` otherwise. They differ only in the index they compare against and in whitespace. The else-branch copy is indented one level deeper than its `for` line, and both `fiyatlar` copies carry a stray whitespace-only line inside the green branch.

The cause is plain copy and paste. The purchase branch even says so in its comment, "The same repaint as Start". A single private method that takes the zero-based index of the selected material and paints it removes the three loops. Each call site then says which vehicle should be highlighted and nothing more.

The code suggests another route: fold `birinciaraba` into the same helper as well, since it also ends with one green material and the rest grey. I am leaving it alone. It runs its loop from 1 and then writes `mat[0]` directly. With an empty `mat`, that direct write throws, which a bounded loop would not. The outcome is the same for any real material list, but the behaviour on an empty array would change, and that is not what this cleanup is for. The three loops I am merging are already identical in shape, so replacing them changes nothing observable.

The helper takes an `int` index rather than a vehicle number. `Start` then passes `PlayerPrefs.GetInt("arac")-1`, and `fiyatlar` passes `secim-1`. This keeps the existing comments about the "arac" minus one mapping true, and each call site keeps its own arithmetic. Taking a vehicle number and subtracting inside the helper would hide that mapping from the call sites, and the class summary documents the mapping. The helper goes at the end of the class, after `renleri`, and is private, so nothing outside the class sees a new member. `birinciaraba`, `fiyatlar`, `renleri`, `mat`, `alındımı` and the other public members keep their names and signatures.

Edge cases follow the existing lines. On a first run "arac" is unset, `GetInt` returns 0 and the index is -1. No `i` in the loop equals -1, so every material turns grey, exactly as the comment in `Start` says. The comment that sits inside the loop moves up beside the call so it still explains the -1. Any index at or beyond `mat.Length` likewise leaves everything grey. One small difference in `Start` is that the key is now read once instead of once per iteration. Nothing writes "arac" during the loop, so the comparison value is the same throughout.

Two examples. With "arac" saved as 5 and 17 materials, `Start` currently compares each `i` against 4, turning `mat[4]` green and the other 16 grey. Afterwards it calls the helper with 4 and gets the same colours. In `fiyatlar` with `secim` 4, `para` 500 and `fiyat` 300, the purchase branch paints `mat[3]` green today. Afterwards it passes 3 to the helper and paints `mat[3]` green, and the ownership writes, the price tag hiding and the `renleri` call that follow are untouched.

The comment "The same repaint as Start" becomes literally true because both sites call one method, so I reword it to say which material turns green. The else branch keeps its `PlayerPrefs.SetInt("arac",secim)` line and replaces only the loop beneath it.

For tests, the shop tests already count grey materials and look up the green one. That is the right thing to pin down: exactly one green material at the selected index after `Start`, after a purchase, and after re-selecting an owned vehicle. With "arac" unset, no material should be green. The existing assertion of 16 grey materials should keep passing unchanged after each of these paths.

@@ -62,19 +62,9 @@
 	// Use this for initialization
 	void Start () {
 		// The selected vehicle's material turns green and the rest grey; index = "arac" - 1.
-		for(int i = 0; i<mat.Length;i++)
-		{
-			// GetInt returns 0 when "arac" was never saved, which gives -1, so on a first run no
-			// material turns green.
-			if(i == PlayerPrefs.GetInt("arac")-1)
-            {
-				mat[i].color = Color.green;
-			}
-			else
-            {
-				mat[i].color = Color.gray;
-			}
-		}
+		// GetInt returns 0 when "arac" was never saved, which gives -1, so on a first run no
+		// material turns green.
+		secileniboya(PlayerPrefs.GetInt("arac")-1);
 		// Fills alındımı, which fiyatlar reads to decide between charging for a vehicle and only
 		// selecting it.
 		renleri();
@@ -106,19 +96,8 @@
 				alındımı[secim-2] = true; 
 				PlayerPrefs.SetInt("arac",secim);
 				PlayerPrefs.SetInt("para",para - fiyat);
-				// The same repaint as Start: the new vehicle green, all others grey.
-				for(int i = 0; i<mat.Length;i++)
-				{
-					if(i == secim-1)
-					{
-						mat[i].color = Color.green;
-					
-					}
-					else
-					{
-						mat[i].color = Color.gray;
-					}
-				}
+				// The new vehicle green, all others grey.
+				secileniboya(secim-1);
 				// Writes the ownership flag to PlayerPrefs for every owned slot, not just the new
 				// one, and hides its price tag.
 				if (alındımı[0] == true)
@@ -213,18 +192,7 @@
         {
 			// An already owned vehicle is only selected, with no charge.
 			PlayerPrefs.SetInt("arac",secim);
-			for(int i = 0; i<mat.Length;i++)
-				{
-					if(i == secim-1)
-					{
-						mat[i].color = Color.green;
-					
-					}
-					else
-					{
-						mat[i].color = Color.gray;
-					}
-				}
+			secileniboya(secim-1);
     
         }
         
@@ -425,4 +393,23 @@
 
 	}
 
+	/// <summary>
+	/// Paints mat[secilen] green and every other material grey. An index outside the array, such
+	/// as -1, leaves every material grey.
+	/// </summary>
+	private void secileniboya(int secilen)
+	{
+		for(int i = 0; i<mat.Length;i++)
+		{
+			if(i == secilen)
+			{
+				mat[i].color = Color.green;
+			}
+			else
+			{
+				mat[i].color = Color.gray;
+			}
+		}
+	}
+
  }
